Pressing OK in this settings dialog sends the configuration document and then commands the box on the UI thread. For as long as those two calls take, the application cannot repaint or respond.

The interface should stay responsive while the settings are being sent. Until the send finishes, the inputs, OK and Cancel should be unavailable and attempts to close the window should be ignored, so that nobody starts a second send or leaves halfway. Validation, the messages shown, the connection rebuild after a failed send and the closing of the window at the end must stay as they are.

BtnOK_Click does everything in one go on the UI thread. It calls UserFormatCheck, then RefreshSetParam, then SendJsonObject on the shared document and SendCmdToAbox(2), and only then shows a message and closes. The first two calls are short work on controls and memory. The other two probably wait on a connection, and while they run the dispatcher is stuck inside the click handler: nothing repaints, and no click or key is handled. The cost of this path is the send, so that is the part to take off the UI thread.

I can only move the two sending calls. UserFormatCheck and RefreshSetParam work with the dialog's controls, so they have to stay on the UI thread, and they have to finish before the send starts because the send should carry the values just written. The messages and the Close call also belong on the UI thread. That splits the handler into three stages: check and store, send in the background, report and close.

One tempting shortcut is to skip the send when the stored values already match what is in the boxes. I reject it. The existing comment says the edited values stay in memory even when sending fails, so after a failure the shared object already holds the new settings although the box may never have received them. Opening the dialog again and pressing OK is then the natural retry, and a comparison with memory would turn that retry into nothing. Every valid OK therefore keeps sending.

For the background stage I use BackgroundWorker from System.ComponentModel. It fits the event handler style here, raises its completion event back on the dispatcher when started from the UI thread, and hands over an exception from the work as e.Error. An async handler would read more compactly, but it depends on a newer language and framework level than I can be sure the project targets. A bare thread would leave me to marshal the completion and the exception by hand.

Freeing the UI thread opens a gap that the freeze hides today. If the window still responds, the user can press OK twice, type into boxes whose contents have already been stored, or close the window before the result is known. So I disable the four text boxes, both radio buttons, OK and Cancel while a send is running. Closing can also come from the recCloseWin rectangle or the keyboard, and disabling buttons does not cover those. I override OnClosing and cancel the request while the flag is set, which catches all of these routes in one place. If a send never returns, the window cannot be closed, but today it would be frozen in the same situation.

The completion handler has to keep the present outcomes. With no error it shows the success message with 1900, then closes. With an error it calls ReCreatXnet, shows the message of that error, then closes. There is a third case: if ReCreatXnet itself throws today, the outer catch shows that exception's message and the window stays open. I keep that with a try and catch inside the completion handler, which also makes the controls usable again. The flag must be cleared before Close, otherwise the dialog would refuse its own request.

Take a valid entry where both calls succeed but need three seconds together. Under the present lines the interface is dead for those three seconds, then the success text appears and the window closes. Under the new lines the click handler returns right after starting the worker, the window keeps painting with its inputs greyed out, and after the same three seconds the same text appears and the window closes. The send itself is no faster; what goes away is the blocking.

Now take a send that throws an exception whose message is "timeout". Today the inner catch rebuilds the connection, shows "timeout" and closes. Afterwards e.Error carries that same exception, so the rebuild runs, "timeout" is shown and the window closes. A validation failure never reaches the worker: its message is shown from the outer catch and the controls are never disabled.

I leave ReCreatXnet on the UI thread. It may create objects tied to the thread that builds them, and it only runs after a failure. What still has to be checked is that SendJsonObject and SendCmdToAbox touch no WPF elements, since they now run on a pool thread, and that no timer elsewhere uses the same connection in a way that relied on the freeze. S03DataMonit creates this window with the parameterless constructor, which stays as it is.

A test should hold the send open and confirm that the dispatcher still handles work, that OK is disabled and that Close leaves the window open. It should then release the send with success, with an exception, and with an exception followed by a failing rebuild, and check the message and whether the window is closed in each case. Invalid input should start no send at all.

@@ -3,14 +3,16 @@
  * dialog. On load, InitWinShow copies the stored host, port, user, keep-alive and mode fields into
  * the controls, then LanguangeHint swaps some labels to English. On OK, UserFormatCheck validates
  * first and RefreshSetParam then writes the controls back into the same shared object, and only
- * after that is the document sent and the box commanded. A validation failure leaves the shared
- * object untouched and the window open.
+ * after that is the document sent and the box commanded. Sending runs on a background worker so
+ * the UI thread stays free; until it ends the inputs are disabled and the window refuses to close.
+ * A validation failure leaves the shared object untouched and the window open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BasePublicLib;
 using BoxV2_02.Business;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,6 +69,17 @@
             btnCancel.Content = "Cancel";
             btnOK.Content = "OK";
         }
+        // True from the start of a send until its result has been handled; UI thread only.
+        bool isSending = false;
+
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            UIElement[] inputs = { tbxSevDNS, tbxPort, tbxLineInfo, tbxPutTime,
+                rdoBoFenghan, rdoHuiliuhan, btnOK, btnCancel };
+            foreach (UIElement input in inputs)
+                input.IsEnabled = !sending;
+        }
         public FactoryService()
         {
             InitializeComponent();
@@ -98,6 +111,13 @@
                     break;
             }
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the close rectangle and the keyboard as well as the buttons.
+            if (isSending)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -120,6 +140,37 @@
             catch { throw (new Exception(MLanguage.Switch("发布时间不符合规范", "Publish time is not valid"))); }
         }
         
+        private void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.
+            BoxSynCloudClass.MqttDoc.Init.SendJsonObject();
+            AboxCmd20.Init.SendCmdToAbox(2);
+        }
+
+        private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // When sending fails, XNetComm is rebuilt, the message is shown and the window
+                // still closes, so the edited values stay in memory.
+                if (e.Error == null)
+                    MsgHint.Show(MLanguage.Switch("启用成功", "Succeed"), 1900);
+                else
+                {
+                    XNetComm.Init.ReCreatXnet();
+                    MsgHint.Show(e.Error.Message);
+                }
+                // Cleared first, otherwise OnClosing would refuse this Close.
+                SetSending(false);
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                SetSending(false);
+                MsgHint.Show(ex.Message);
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -128,21 +179,11 @@
                 // configuration.
                 UserFormatCheck();
                 RefreshSetParam();
-                // Failures after the settings have been written land here: XNetComm is rebuilt,
-                // the message is shown and the window still closes, so the edited values stay in
-                // memory even when sending fails.
-                try
-                {
-                    BoxSynCloudClass.MqttDoc.Init.SendJsonObject();
-                    AboxCmd20.Init.SendCmdToAbox(2);
-                    MsgHint.Show(MLanguage.Switch("启用成功", "Succeed"), 1900);
-                }
-                catch(Exception ex)
-                {
-                    XNetComm.Init.ReCreatXnet();
-                    MsgHint.Show(ex.Message);
-                }
-                this.Close();
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += SendWorker_DoWork;
+                worker.RunWorkerCompleted += SendWorker_RunWorkerCompleted;
+                SetSending(true);
+                worker.RunWorkerAsync();
 
             }
             catch (Exception ex)
